The test that opens a return checks the bound field in one direction only: text goes into the control and its value is expected in the document. Nothing checks that a value changed in the document reaches the control, or that the text then shown converts back to the same value. Both should be covered for each version already tested, because users read and leave fields as well as fill them.

ControlerOpensTheReturnWithEachAttachmentBoundToIt finds the Binding for a field on the first attachment, sets the bound control property to the typed text, calls WriteValue and compares the document property with the expected decimal. That covers parsing from control to document. It never puts a value into the document and looks at the control. A binding whose formatting is broken, or whose displayed text no longer parses to the same number, passes both rows today.

I want the same theory to cover the other direction, after the existing check. Each row gets one more invariant number, which the test assigns straight to the document property. ReadValue then pushes that number to the control, and the control property must differ from what it held after typing. A second WriteValue parses the displayed text again, and the document must still hold the assigned number. I call ReadValue explicitly because I do not want the test to depend on whether the document raises change notifications, which these lines do not settle.

The obvious alternative is to put the expected display text in each row. I avoid it because the display format may include group separators or padding, and that would have to be checked for each field. Comparing with the earlier control value and then writing back needs no knowledge of the format. A separate test method is also possible, but it would have to repeat the whole opening sequence to reach the same binding. Extending the theory keeps the return open once per row, and the existing finally block still ends the test if a new assertion fails.

For version 9 and field E10, typing 1234,56 must store 1234.56, and the present test stops there. With the extra value 7654.32, the document property is set to that number and the control is refreshed. If the control kept 1234,56, the inequality assertion would fail. If it showed the number without its decimals, WriteValue would store 7654, and the last assertion would fail against 7654.32. For version 1 and field E40, typing 98765 stores 98765 and the extra value is 43210. I keep that one whole because the row's present value is whole too, and the field probably does not take decimals.

The new numbers must differ from the typed ones, otherwise the inequality assertion means nothing. They have as many digits as the typed ones, so a length limit that accepts the present text should accept them too. The assigned object is a decimal, which fits because the present assertion already compares the property with a boxed decimal. The comment about what a row contains has to mention the extra number. The existing typed and stored values and their assertion keep their meaning. What remains to be confirmed by running the test is that both fields' display text converts back without loss, since that depends on formatting code elsewhere.

@@ -51,12 +51,13 @@
 		}
 
 		[Theory]
-		[InlineData(9, "E10", "1234,56", "1234.56")]
-		[InlineData(1, "E40", "98765", "98765")]
-		public void ControlerOpensTheReturnWithEachAttachmentBoundToIt(int version, string field, string typed, string stored)
+		[InlineData(9, "E10", "1234,56", "1234.56", "7654.32")]
+		[InlineData(1, "E40", "98765", "98765", "43210")]
+		public void ControlerOpensTheReturnWithEachAttachmentBoundToIt(int version, string field, string typed, string stored, string changed)
 		{
 			// Each row types text and expects its invariant value in the document, e.g. "1234,56"
-			// stored as 1234.56.
+			// stored as 1234.56. The last, also invariant, is then set in the document itself and
+			// must reach the control; it has to differ from the stored one.
 			IDocumentManager manager = Pelias.Manager();
 			// as MainForm_Load makes it: the main form of a new Pelias return stores it as it loads
 			typeof(UIControler).GetField("_documentManager", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, manager);
@@ -90,10 +91,24 @@
 				UIAttachment typedInto = controler.UIAttachments[0];
 				Binding binding = UIDddTests.FindBinding(typedInto.Control, field);
 				Assert.NotNull(binding);
-				TypeDescriptor.GetProperties(binding.Control)[binding.PropertyName].SetValue(binding.Control, typed);
+				PropertyDescriptor shown = TypeDescriptor.GetProperties(binding.Control)[binding.PropertyName];
+				shown.SetValue(binding.Control, typed);
 				binding.WriteValue();
 				object document = typedInto.GetDocumentBaseClass();
-				Assert.Equal(decimal.Parse(stored, CultureInfo.InvariantCulture), document.GetType().GetProperty(field).GetValue(document, null));
+				PropertyInfo property = document.GetType().GetProperty(field);
+				Assert.Equal(decimal.Parse(stored, CultureInfo.InvariantCulture), property.GetValue(document, null));
+
+				// The other direction: a value set in the document replaces the typed one in the
+				// control.
+				object shownAfterTyping = shown.GetValue(binding.Control);
+				decimal changedValue = decimal.Parse(changed, CultureInfo.InvariantCulture);
+				property.SetValue(document, changedValue, null);
+				binding.ReadValue();
+				Assert.NotEqual(shownAfterTyping, shown.GetValue(binding.Control));
+				// The display format is the control's own, so the shown text is checked by writing
+				// it back: the document must keep its value.
+				binding.WriteValue();
+				Assert.Equal(changedValue, property.GetValue(document, null));
 			}
 			finally
 			{
